A merged wire segment can carry a source path that holds no points, or only one. In that case Points hands back that short list as it is, even though the segment has a perfectly good Start and End. Anything that reads Points to follow the centerline then gets nothing it can draw or measure. Points should always describe a real line: the source path when it has enough points to be one, otherwise Start and End. Source paths with two or more points, and segments without a source path, must keep giving what they give today, and the stored SourcePath must stay untouched.

Points is meant to answer one question: which points does this centerline run through. Today it answers with SourcePath ?? new List<Point2D> { Start, End }, so the only thing that triggers the fallback is a null path. SourcePath is a nullable list with a public setter, though, and a list can be present and still say nothing useful. An empty list is not null, so it wins over Start and End, and so does a list with a single point. The comment on the property speaks of the segment having a source path, and the code reads that as having a list object, which is a weaker condition than having a path.

Take a segment with Start at (0, 0), End at (10, 0) and SourcePath set to an empty list. Under the present expression Points has a Count of 0, and reading its first element throws ArgumentOutOfRangeException. With a SourcePath holding only (5, 0), Points has one element, and a loop over consecutive pairs runs zero times, so the wire silently has no length and no stroke. With the new condition both cases give two points, (0, 0) and (10, 0), which is the same answer as for a null path.

The limit I want is two, because two points are the least that make a line, and the fallback itself supplies exactly two. I keep that number in a private constant next to Points, and the getter matches SourcePath against a pattern asking for a Count of at least that many. A null path fails the same pattern, so one test covers null, empty and single-point lists together. Being private, the constant adds nothing for callers and should not appear in serialized output; Points itself keeps both of its JsonIgnore attributes.

I considered cleaning up in the SourcePath setter instead, turning a short list into null. That is the wrong place for two reasons. Someone may assign an empty list and fill it afterwards, and a setter that drops the list would lose those later points. It would also change what SourcePath reports and what gets saved, while the fault lies only in how Points reads it. Deciding at read time means a path that grows from one point to two starts being used as soon as the second point is there.

For a single-point path the lone point is left out of the result. I thought about placing it between Start and End, but nothing says it belongs there, and inventing a bend in the wire is worse than drawing the straight line the segment already describes. I also leave alone a path whose two or more points coincide: judging that would need a tolerance, and it is a different question from having too few points. Points returns the SourcePath list itself when the path is long enough, as it does today, so a caller relying on that reference sees no difference.

The comments have to move with the behaviour. The summary on Points should promise at least two points, SourcePath should say that a shorter list is allowed but does not count as a line, and Start and End deserve a word about being the fallback, since that role now covers more than the null case. Some canvas code does not go through Points: the length labels check SourcePath != null directly, and the node drawing copies SourcePath into a new list. Those places probably have the same blind spot for short paths, which still has to be checked separately; this change neither helps nor harms them.

A test should pin the boundary from both sides. Null, empty and one-point paths must each give exactly Start followed by End. A two-point path must come back as its own points even when they differ from Start and End, and a three-point path must keep its middle point and its order. I would also assert that SourcePath is still the same empty or one-point list after Points has been read, and that adding a second point to a one-point path makes the next read return the path.

@@ -9,12 +9,27 @@
     /// </summary>
     public class MergedWireSegment
     {
+        /// <summary>
+        /// First end of the centerline. <see cref="Points"/> starts here when
+        /// <see cref="SourcePath"/> is missing or too short to be a line.
+        /// </summary>
         public Point2D Start { get; set; }
+
+        /// <summary>
+        /// Last end of the centerline. <see cref="Points"/> stops here when
+        /// <see cref="SourcePath"/> is missing or too short to be a line.
+        /// </summary>
         public Point2D End { get; set; }
+
         /// <summary>
         /// An explicit entry here overrides the default of segment index + 1 for that wire.
         /// </summary>
         public Dictionary<Guid, int> EndPointIndices { get; set; } = new();
+
+        /// <summary>
+        /// Full path of the centerline, when known. It may hold fewer than two points,
+        /// but it then describes no line and <see cref="Points"/> does not use it.
+        /// </summary>
         public List<Point2D>? SourcePath { get; set; }
         public int? SourceSegmentId { get; set; }
 
@@ -41,10 +56,25 @@
         /// <summary>Number of attached wire IDs.</summary>
         public int WireCount => WireIds.Count;
 
-        /// <summary>The centerline's points: its source path when it has one, else Start and End.</summary>
+        /// <summary>Fewest points that make a line.</summary>
+        private const int MinimumLinePoints = 2;
+
+        /// <summary>
+        /// The centerline's points, always at least two: its source path when that is
+        /// long enough to be a line, else Start and End.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public List<Point2D> Points => SourcePath ?? new List<Point2D> { Start, End };
+        public List<Point2D> Points
+        {
+            get
+            {
+                // An empty or single-point path must not hide Start and End.
+                if (SourcePath is { Count: >= MinimumLinePoints } path)
+                    return path;
+                return new List<Point2D> { Start, End };
+            }
+        }
     }
 
     /// <summary>
